The component parameter-set write can report contradictory results. Once it has reported success or failure, another cycle in the run state, or a timeout, can still send a further result, so a write that succeeded may be followed by a failure. When success and failure replies arrive together, the sequence may also end up in its finished state although the write failed. Each run should report exactly one final result, the first one reached, and do no further work after it. Any failure among replies handled together should count as failure, without the sequence appearing finished.

The fault is that this sequence has no notion of being over. Cycle asks ExecSequence for a step whenever ExecState is EXEC_STATE_RUN, sends the succeeded result when the state has become SEQ_STATE_INIT, and sends the failed result when the step returns false. Neither branch records that a final result has gone out. Whether a second one follows therefore depends entirely on whether something else takes the sequence out of the run state before the next cycle.

The success path shows it most clearly. A good reply moves the state to SEQ_STATE_INIT and Cycle sends SEQ_RESULT_FLAG_SUCCEEDED with 100. If another cycle comes while the sequence is still running, ExecSequence finds no case for SEQ_STATE_INIT, lands in the default branch and returns false, and Cycle sends SEQ_RESULT_FLAG_FAILED for the same Key and Vals. The receiver is told that the write worked and then that it did not. I still have to check how quickly the base class or the sequencer leaves the run state after a final result, but this class should not depend on that timing.

Timeout has the same gap. It sends the failed result unconditionally, whatever state has been reached. Cycle also calls base.Cycle after its own work, and the timeout check probably lives there, so a deadline that passes just as the good reply is handled could produce success and failure back to back. The reverse order is possible too: after a timeout the state is still the waiting one, so a late good reply in a further running cycle would send success after failure.

The reply loop adds a smaller inconsistency. It acts on each matching reply as it meets it, so the order within one batch matters. With a good reply followed by a failed one, the first calls NextState with SEQ_STATE_INIT and the second sets retval to false. The method returns false and Cycle reports failure, but SeqState already says the sequence is finished. With the same two replies in the opposite order, the state stays at SEQ_STATE_WAIT_SET_PRMS. Two good replies in one batch also call NextState twice for what is a single transition.

I want both concerns settled in one place, so I add a private flag, m_isOutcomeSent, and a small SendOutcome method that is the only sender of the succeeded and failed results. It returns at once if the flag is set; otherwise it sets the flag and sends. Cycle and Timeout both go through it, and the two SendResult calls keep their present arguments, including the 100 on success. I set the flag before sending, so that if SendResult leads back into this object, the outcome is already settled.

Guarding only the sending would not be enough. A step that has failed leaves its state where it was, so another running cycle would repeat that step, and if the failure came while the write was being sent, it would probably send the write to the device again. Cycle therefore also checks the flag before calling ExecSequence. The call to base.Cycle stays outside that condition and runs every time, because whatever the base does there should carry on as it does now.

The obvious smaller fix is a case for SEQ_STATE_INIT that returns true. That swaps one repeat for another: Cycle would see a true result in SEQ_STATE_INIT and send success again on every running cycle, and Timeout would still be free to contradict it. An extra SEQ_STATE value for a finished run would have to be checked against everything that counts or reads the states, whereas a private flag affects nobody. Changing ExecState from here would take over a decision that seems to belong to the base class.

In the reply loop I only collect what the batch says: whether any final reply to this request was present, and whether any of them failed. The transition happens once, after the loop, and only if there was a reply and none failed. For good then failed, the present lines give a failed result with SeqState at SEQ_STATE_INIT; the new lines give a failed result with SeqState at SEQ_STATE_WAIT_SET_PRMS, the same as for failed then good. A batch with only unrelated or in-progress replies still returns true without a transition, so the wait continues.

One limit remains. If a good reply is handled in one cycle and a failed one arrives in a later cycle, success stands, because the first outcome reached is final. Waiting longer would need to know how many replies one request produces, and nothing here tells me that. The flag needs no reset, since the sequencer constructs the object from a command and a new command probably gets a new object. I also assume Cycle and Timeout run on the same thread, which has to be confirmed.

A test should use a subclass or stub that records the results sent. It should pin down that a good reply followed by another running cycle and then a timeout yields one succeeded result with 100 and nothing else, and that a timeout followed by a late good reply yields only the failed result. It should also feed good and failed replies together in both orders, expecting one failed result and an unfinished SeqState each time, and check that an in-progress reply alone yields no final result.

@@ -46,6 +46,12 @@
         /// </summary>
         private SEQ_STATE m_seqState = SEQ_STATE.SEQ_STATE_START;
 
+        /// <summary>
+        /// True once the succeeded or failed result of this run has been sent. From then on no step
+        /// is taken and no further result is sent.
+        /// </summary>
+        private bool m_isOutcomeSent = false;
+
 
         /// <summary>
         /// コンストラクタ
@@ -80,8 +86,9 @@
         /// </summary>
         protected override void Cycle()
         {
-            // Outside the run state no step is taken, but base.Cycle below still runs every time.
-            if (this.ExecState == Sequence.EXEC_STATE.EXEC_STATE_RUN)
+            // Outside the run state, or once the outcome has been sent, no step is taken, but
+            // base.Cycle below still runs every time.
+            if (this.ExecState == Sequence.EXEC_STATE.EXEC_STATE_RUN && !m_isOutcomeSent)
             {
                 if (ExecSequence())
                 {
@@ -89,12 +96,12 @@
                     // nothing is reported until a later cycle finishes it.
                     if (m_seqState == SEQ_STATE.SEQ_STATE_INIT)
                     {
-                        SendResult(Sequence.SEQ_RESULT_FLAG_SUCCEEDED, this.Key, this.Vals, 100);
+                        SendOutcome(true);
                     }
                 }
                 else
                 {
-                    SendResult(Sequence.SEQ_RESULT_FLAG_FAILED, this.Key, this.Vals);
+                    SendOutcome(false);
                 }
             }
 
@@ -106,9 +113,33 @@
         /// </summary>
         protected override void Timeout()
         {
-            // A timeout is reported as failure with the original Key and Vals, whatever state had
-            // been reached.
-            SendResult(Sequence.SEQ_RESULT_FLAG_FAILED, this.Key, this.Vals);
+            // A timeout is reported as failure with the original Key and Vals, unless the outcome
+            // of this run has already been sent.
+            SendOutcome(false);
+        }
+
+        /// <summary>
+        /// Sends the final result of this run. Only the first call sends anything, so a later cycle
+        /// or timeout cannot contradict an outcome that has already been reported.
+        /// </summary>
+        /// <param name="succeeded">true:成功、false:失敗</param>
+        private void SendOutcome(bool succeeded)
+        {
+            if (m_isOutcomeSent)
+            {
+                return;
+            }
+            // Set before sending, so the outcome is settled even if SendResult leads back here.
+            m_isOutcomeSent = true;
+
+            if (succeeded)
+            {
+                SendResult(Sequence.SEQ_RESULT_FLAG_SUCCEEDED, this.Key, this.Vals, 100);
+            }
+            else
+            {
+                SendResult(Sequence.SEQ_RESULT_FLAG_FAILED, this.Key, this.Vals);
+            }
         }
 
         private bool ExecSequence()
@@ -125,8 +156,8 @@
                     retval = SeqWaitSetPrms();
                     break;
 
-                // SEQ_STATE_INIT has no case, so running a step after completion falls here and
-                // returns false.
+                // SEQ_STATE_INIT has no case, because Cycle takes no step once the outcome has
+                // been sent. A step run in any state not listed above returns false.
                 default:
                     retval = false;
                     break;
@@ -225,6 +256,7 @@
                 return true;
             }
 
+            bool isReplied = false;
             foreach (SequenceCommandInfo sci in SequenceCommandInfoListToBeRegistered)
             {
                 // Replies for another RequestID or command, and in-progress replies, are ignored;
@@ -233,19 +265,22 @@
                 {
                     continue;
                 }
-
-                // Any final result other than failed counts as success. Once retval is false,
-                // later matching replies in the same batch no longer advance the state.
+                isReplied = true;
+
+                // Any final result other than failed counts as success. One failed reply fails the
+                // whole batch, wherever it stands among the others.
                 if (sci.Result == Sequence.SEQ_RESULT_FLAG_FAILED)
                 {
                     // 設定結果が失敗
                     retval = false;
                 }
-
-                if (retval)
-                {
-                    retval = NextState(SEQ_STATE.SEQ_STATE_INIT);
-                }
+            }
+
+            // The state advances once, and only after every reply in the batch has been checked, so
+            // a failed write never leaves the sequence in the finished state.
+            if (isReplied && retval)
+            {
+                retval = NextState(SEQ_STATE.SEQ_STATE_INIT);
             }
 
             return retval;
